Only the size dialog has its Cancel button covered. The start, short/empty and swap dialogs are each tested only by choosing values and pressing OK. If Cancel on any of them still wrote the changes to the grid or the matchcode, no test would notice. No test reopens a dialog either, so nothing checks that it opens showing the values already stored. The size dialog's check is also weak: it looks only at the size, not the word count.

Each dialog should be covered both ways. When reopened, it should show the current values, and backing out of it should leave the cell and the component unchanged.

The dialog tests follow one pattern today. E12 double-clicks the Size cell of row 1 (Last Name, component 2) and answers the size dialog with 12 and a limit of two words. Then it opens the dialog a second time, types 20 into edSize and clicks cmdCancel. It checks that the cell still reads "12, 2 Words" and that GetSize still returns 12. E13, E14 and E15 stop after the OK case. E13 leaves Last Name at "Position 3" with StartAtPos and a start position of 3. E14 leaves First Name with both Both Fields and Initial. E15 leaves pair A and pair B (Both) on the first four rows, with SwapB and BothB on component 4.

That leaves two holes. A start, short/empty or swap dialog whose Cancel path applied the controls anyway would pass every test. So would a dialog that opened with default values instead of the component's current ones. The OK cases only show what the dialog starts with the first time. For the start dialog that is Left, the default, so the check proves little. The swap test's first-open read happens to cover pair A only because NAMES already had pair A. Nothing covers a value that this very test has just set.

I want each of the four dialogs exercised the same way. Open it again after the OK case, record what its controls show, change them, press Cancel. Then assert that the controls showed the accepted values, and that both the grid cell and the editor's matchcode are unchanged. Reading Component through the private Matchcode field matters here as it does for the OK cases. A Cancel that left the cell alone but changed the component underneath would otherwise slip through.

The four blocks would be almost identical. Each would call Ui.Answer, then Ui.When with a type test, then do some work, then call Ui.Click on "cmdCancel". So I am adding one helper next to the other static helpers, Cancelled<T>. It takes the action that opens the dialog and an Action<Form> that reads and changes the dialog's controls. It answers the first form of type T by running that action and then clicking cmdCancel. The opener is an Action rather than a row and column because the swap dialog is opened through the bnSwap button, not a grid double click. A helper built around DoubleClick would not fit E15.

I considered copying E12's inline Ui.Answer block three more times. It is only a few lines, but the click on cmdCancel is the point of each case, and a helper that always ends there makes that plain when reading a test. The constraint where T : Form keeps the f is T test meaningful. The helper's name says what the dialog is used for, not how it is driven.

E12 moves onto the helper too, so that all four Cancel cases read alike. It also gets stronger. The change action first stores edSize's value in the existing shown variable, and edMaxWords' value in a new decimal. Only then does it type 20. The test then asserts that the dialog reopened with 12 and 2, and that the cell still reads "12, 2 Words". GetSize must still be 12, and GetWordCount must now also be 2. Before, a Cancel that kept the size but lost the word limit would have passed.

For E13 the reopened dialog should have rbPosition checked and edPosition at 3. The change clicks rbLeft, which is a real switch away from the stored start, and then cancels. Today nothing would notice if Cancel applied it: a faulty dialog would turn the cell into "Left" and GetStart into Left, and the test would still pass. With the new lines the cell must still read "Position 3". GetStart must still be StartAtPos and GetStartPos must still be 3, so that same fault now fails on the cell assertion.

For E14 the reopened dialog should have cbBothFields and cbInitial both checked. The change unticks both, which would leave no flags at all if it were applied. After Cancel the cell must still read "Both Fields, Initial". GetFieldMatch must still equal BothBlankMatch | InitialMatch, the same value the OK case asserted.

E15 needs a little more thought, because the combo indexes carry meaning I can only infer from the test itself. Pair A was read back as index 1 in both lists, and OK with only cbComponent1B set was refused as "No Component Specified". So index 0 probably means no component, and the accepted pair B was cbComponent1B at 3 and cbComponent2B at 3. On reopening I read both B indexes and expect { 3, 3 }, the same reasoning the test already applies to pair A. The change sets both to 0, which would clear pair B if applied. After Cancel the Swap column must still read "A", "A", "B (Both)", "B (Both)", "None", and component 4 must still carry SwapB | BothB. I chose clearing over picking other indexes. Other indexes would lean on the order of the two lists, and the refused "Same Component Specified" case shows that order is not simple.

One thing still has to be checked, though it is very likely. MatchcodeStartForm, MatchcodeFieldMatchForm and MatchcodeSwapForm each probably name their cancel button cmdCancel, as MatchcodeSizeForm does and as the editor itself does. Each of them is already driven through cmdOk, so the naming is consistent. If one differed, Ui.Click would fail loudly inside the answer handler rather than pass by accident.

The helper assumes a Cancel click closes the dialog, so that Ui.Answer returns and the following asserts see the editor again. That is what E12 already relies on for the size dialog. The change actions only set control values. None of them clicks OK, so no refusal balloon like the swap dialog's can appear and hold the dialog open. The swap case changes controls that the OK path validated, but validation should not run on Cancel. If it did, the dialog would stay open and the test would hang or fail, which is itself a fault worth catching.

The order within each test matters. The Cancel block comes after the OK case and its asserts, so the values it expects on reopening are the ones just accepted. Later asserts repeat the earlier ones on purpose: they pin the same state before and after backing out. The file's header lists the helpers a test works through, and it does not mention this new way of closing dialogs, so it gets a sentence naming Cancelled. The E12 comment changes too, because the reopened dialog's contents are now checked as well.

No existing assertion is dropped or loosened. E12 keeps its cell and GetSize checks and gains three. The OK cases of E13 to E15 are untouched, and the new blocks only add checks after them. Nothing outside the test class changes, and no settings or database files are involved beyond what OpenFull already opens. These tests run against the editor's in-memory matchcode and the grid, so the TempFolder copy and DataPath play no part.

@@ -2,7 +2,8 @@
  * Drives MatchcodeEditorForm and its dialogs and checks both what the window shows and what
  * reaches the matchcode database. Each test gets its own settings from Ui.Settings, opens the
  * editor with Open or OpenFull, and works its grid through Set, DoubleClick, Cell and Column by
- * the column indexes below. While the form is open, edits land in the copy in TempFolder, so E5 to
+ * the column indexes below. A dialog that is opened only to be backed out of goes through
+ * Cancelled. While the form is open, edits land in the copy in TempFolder, so E5 to
  * E9 read that copy back through Saved. The settings' DataPath holds the changes only once OK is
  * clicked (E18, E20), and Cancel leaves it unchanged.
  */
@@ -125,6 +126,19 @@
             // The balloon field is declared on the MDForm base class, so it is looked up on that
             // type and not on the form's own type.
             return (MDBalloonTip)Ui.Field(form_, "Balloon", typeof(MDForm));
+        }
+
+        /// <summary>
+        /// Opens a dialog of type T with open_, lets change_ read and alter its controls, and
+        /// closes it with Cancel, as a user who changes their mind does.
+        /// </summary>
+        static void Cancelled<T>(Action open_, Action<Form> change_) where T : Form
+        {
+            Ui.Answer(open_, Ui.When(f => f is T, f =>
+            {
+                change_(f);
+                Ui.Click(f, "cmdCancel");
+            }));
         }
 
         /// <summary>
@@ -506,15 +520,20 @@
                 Assert.Equal("12, 2 Words", Cell(form, 1, Size));
                 Assert.Equal(new[] { 12, 2 }, new[] { Component(form, 2).GetSize(), Component(form, 2).GetWordCount() });
 
-                // Cancel drops the size typed into the dialog, so the cell and the component keep
-                // 12.
-                Ui.Answer(() => DoubleClick(form, 1, Size), Ui.When(f => f is MatchcodeSizeForm, f =>
-                {
+                // The dialog opens again with size 12 and two words. Cancel drops the size typed
+                // into it, so the cell and the component keep 12 and two words.
+                decimal words = 0;
+                Cancelled<MatchcodeSizeForm>(() => DoubleClick(form, 1, Size), f =>
+                {
+                    shown = Ui.Get<NumericUpDown>(f, "edSize").Value;
+                    words = Ui.Get<NumericUpDown>(f, "edMaxWords").Value;
                     Ui.Get<NumericUpDown>(f, "edSize").Value = 20;
-                    Ui.Click(f, "cmdCancel");
-                }));
+                });
+                Assert.Equal(12, shown);
+                Assert.Equal(2, words);
                 Assert.Equal("12, 2 Words", Cell(form, 1, Size));
                 Assert.Equal(12, Component(form, 2).GetSize());
+                Assert.Equal(2, Component(form, 2).GetWordCount());
             }
         }
 
@@ -537,6 +556,22 @@
                 Assert.Equal("Position 3", Cell(form, 1, Start));
                 Assert.Equal(mdMatchcodeComponent.MatchcodeStart.StartAtPos, Component(form, 2).GetStart());
                 Assert.Equal(3, Component(form, 2).GetStartPos());
+
+                // Opened again, the dialog shows position 3. Switching back to Left and pressing
+                // Cancel leaves the cell and the component at position 3.
+                bool reopened = false;
+                decimal position = 0;
+                Cancelled<MatchcodeStartForm>(() => DoubleClick(form, 1, Start), f =>
+                {
+                    reopened = Ui.Get<RadioButton>(f, "rbPosition").Checked;
+                    position = Ui.Get<NumericUpDown>(f, "edPosition").Value;
+                    Ui.Get<RadioButton>(f, "rbLeft").PerformClick();
+                });
+                Assert.True(reopened);
+                Assert.Equal(3, position);
+                Assert.Equal("Position 3", Cell(form, 1, Start));
+                Assert.Equal(mdMatchcodeComponent.MatchcodeStart.StartAtPos, Component(form, 2).GetStart());
+                Assert.Equal(3, Component(form, 2).GetStartPos());
             }
         }
 
@@ -555,6 +590,19 @@
                     Ui.Click(f, "cmdOk");
                 }));
                 Assert.True(shown);
+                Assert.Equal("Both Fields, Initial", Cell(form, 2, ShortEmpty));
+                Assert.Equal(mdMatchcodeComponent.MatchcodeFieldMatch.BothBlankMatch | mdMatchcodeComponent.MatchcodeFieldMatch.InitialMatch, Component(form, 3).GetFieldMatch());
+
+                // Opened again, the dialog shows both boxes ticked. Unticking them and pressing
+                // Cancel leaves both flags on the cell and the component.
+                bool[] reopened = new bool[2];
+                Cancelled<MatchcodeFieldMatchForm>(() => DoubleClick(form, 2, ShortEmpty), f =>
+                {
+                    reopened = new[] { Ui.Get<CheckBox>(f, "cbBothFields").Checked, Ui.Get<CheckBox>(f, "cbInitial").Checked };
+                    Ui.Get<CheckBox>(f, "cbBothFields").Checked = false;
+                    Ui.Get<CheckBox>(f, "cbInitial").Checked = false;
+                });
+                Assert.Equal(new[] { true, true }, reopened);
                 Assert.Equal("Both Fields, Initial", Cell(form, 2, ShortEmpty));
                 Assert.Equal(mdMatchcodeComponent.MatchcodeFieldMatch.BothBlankMatch | mdMatchcodeComponent.MatchcodeFieldMatch.InitialMatch, Component(form, 3).GetFieldMatch());
             }
@@ -591,6 +639,19 @@
                 // first four rows. Component 4 carries both the SwapB and BothB flags.
                 Assert.Equal(new[] { "A", "A", "B (Both)", "B (Both)", "None" }, Column(form, Swap));
                 Assert.Equal(mdMatchcodeComponent.MatchcodeSwap.SwapB | mdMatchcodeComponent.MatchcodeSwap.BothB, Component(form, 4).GetSwap());
+
+                // Opened again, the dialog shows pair B as it was accepted. Clearing both of its
+                // lists and pressing Cancel leaves the Swap column and component 4 as they are.
+                int[] pairB = new int[2];
+                Cancelled<MatchcodeSwapForm>(() => Ui.Click(form, "bnSwap"), f =>
+                {
+                    pairB = new[] { Ui.Get<ComboBox>(f, "cbComponent1B").SelectedIndex, Ui.Get<ComboBox>(f, "cbComponent2B").SelectedIndex };
+                    Ui.Get<ComboBox>(f, "cbComponent1B").SelectedIndex = 0;
+                    Ui.Get<ComboBox>(f, "cbComponent2B").SelectedIndex = 0;
+                });
+                Assert.Equal(new[] { 3, 3 }, pairB);
+                Assert.Equal(new[] { "A", "A", "B (Both)", "B (Both)", "None" }, Column(form, Swap));
+                Assert.Equal(mdMatchcodeComponent.MatchcodeSwap.SwapB | mdMatchcodeComponent.MatchcodeSwap.BothB, Component(form, 4).GetSwap());
             }
         }
 
